The after-match tests say the recommended update asks once in a session and that the rate prompt does not come back, but the run stops right after the second match, so a prompt that returned on every later match would go unnoticed. Forfeited matches are also barely covered: nothing checks that quitting shows no rank change and gives no win's trophies, or that a session without a new version has no update button. Please cover these cases, make the store-opening check after rating exact, and stop repeating the steps for entering, quitting and leaving a match.

The comment over the second match claims that the recommended update asks "once" and that the rate prompt does not come again. The lines under it show only part of that. They forfeit one match, find the notice on the stage select, find no rate prompt, click the OK button and count two openings of the store page. Then the test ends. "Once" is a statement about what happens afterwards, and nothing runs afterwards.

A concrete case shows the gap. Suppose the game forgot that it had asked and opened the notice after every match from the second on. Under the present lines the second return shows the notice, the click opens the store, the count is 2 and the test passes. With a third match forfeited in the same session, the stage select shows the notice again and the check for its absence fails. The same holds for a rate prompt that skips one match and then returns: today it passes, and with a third match it does not.

So the first need is a third match at the end of that run. It belongs in the existing test, because the state it depends on is exactly what that test has built up: one rate prompt answered, one update notice answered. A separate test would have to play the whole way there again, and these runs drive a real session, so repeating the hole in one and the first forfeit just to reach the same point is poor value.

For the absence checks I want more care than for the presence checks. The wait for the stage select stops as soon as the coin label shows. That is enough when I look for a prompt that is there, since a missing one fails loudly. When I look for a prompt that must not be there, a popup opening slightly later would slip past. After the third return I therefore let the game run another 60 before reading the screen, and only then check for the notice and the rate prompt.

There is one more thing to settle before the third match can start: the notice should be gone once its button is clicked. The present lines click the button and look only at the store count, not at the screen. I keep the text returned by that click and check that the notice is no longer in it. That the popup closes on this button is my inference from how such a notice probably works, so it is the first thing to look at if the new part fails.

The store count itself is worth sharpening too. After the rate button is clicked, the test only asks whether the output contains the store page at all. If that click opened the page twice, this check would still pass, and the failure would surface a whole match later, where the total would be 3 rather than 2 and would point at the update notice. Counting at the first click gives 1 for the right behaviour and 2 for the doubled one, so the failure lands where the fault is. Splitting the output on the address and taking one less than the number of pieces is what the final check already does; I give it a small helper and use it in both places, and again after the third match, where the total must still be 2.

The second need is a match that is not won. The forfeit in the existing run is a step towards the update prompt, and its result screen is only waited for and left. If a forfeit wrongly opened the rank change popup, nothing there would say so. I add a test of its own for this, with a fresh player who has no trophies in a league where the others have 20 and 100. That matters because 20 is within reach of the 30 trophies a win brings, so a forfeit mistakenly scored as a win would pass a player and be seen.

In that test I quit the first match, wait 300 on the result screen, and check that the continue button is still up, that the trophy total does not read 30, that the rank change popup is absent and that the output never reports a win. I do not check for the exact text of a loss or for an exact trophy total after it, because I do not know either string for certain and guessing would make the test brittle for the wrong reason. The negative forms say precisely what must not happen.

The same session suits the other uncovered half of the update feature. The existing check finds the update button on the stage select in a session set up with a newer version. Its counterpart, a session started plainly, should have no button. That needs only one line on the first showing of the menu, plus a check that no notice opens on the return and that the store is never opened. Both checks use the same text for the button, so it becomes a constant; otherwise a renamed sprite could break the positive check while the negative one passed for nothing.

I considered also asserting that a forfeited first match brings no rate prompt. The existing comment ties that prompt to the session's first win, so it is probably true, but I would want to confirm the rule in the game code before pinning it. For the same reason the new test plays a single match: if a rate prompt did open there, a second match started under it would fail for a reason unrelated to what the test is about.

With these additions the steps for a forfeited match would stand three times over: click the stage and wait for the turn, go back and quit from the pause popup, wait for the result, continue to the stage select. The ball spin test also enters its match the same way. I move the three steps into small static helpers that take the session, placed with the constants, and give the pause popup's path a constant like the other panels.

The helpers must not change what the present runs do. Entering keeps the stage click and the waits of 60 until the turn is ready; quitting keeps the back key, the waits of 30 and the waits of 120 for the result; leaving keeps its limit of 5 tries. The return to the menu hands back the screen text, since the rate and update checks read it. The win itself keeps its own steps, because a shot is not a forfeit and only its return is shared.

What the tests should pin down is then plain: each prompt once per session even after a third match, one store opening for each accepted prompt and none later, no rank change or win's total after quitting, and no update button without a new version. All the existing checks remain, and the one on the store after rating becomes stricter. Only the tests change, so a failure in the new parts is a question to the game's behaviour, or to my inference about the notice closing, and not a sign that the shared steps have shifted.

@@ -24,6 +24,34 @@
         const string Notice = "PrefabManager/m_tfParent/PanelPopupCommon(Clone)/";
         const string Menu = "PanelMainTop(Clone)/m_LabelCoin";
         const string OpenMarket = "Application.OpenURL market://details?id=com.example.minigolf";
+        const string Pause = "PrefabManager/m_tfParent/PanelPopupPause(Clone)/";
+        const string UpdateButton = Main + "m_btnUpdateApp sprite BtnUpdateApp";
+
+        /// <summary>Enters stage 1 from the stage select and waits for the player's turn.</summary>
+        static void EnterMatch(Session start)
+        {
+            start.Show(Stage);
+            start.Until("wait 60\n", s => s.Contains(Ready));
+        }
+
+        /// <summary>Quits the match from the pause popup on the player's turn and waits for the result.</summary>
+        static void Forfeit(Session start)
+        {
+            start.Show("back\nwait 30\nclick " + Pause + "m_BtnQuit\nwait 30\n");
+            start.Until("wait 120\n", s => s.Contains(Result + "m_btnContinue sprite"));
+        }
+
+        /// <summary>Continues from the result to the stage select; returns what shows there.</summary>
+        static string BackToMenu(Session start)
+        {
+            return start.Until("click " + Result + "m_btnContinue\nwait 60\n", s => s.Contains(Menu), 5);
+        }
+
+        /// <summary>How many times the session has opened the game's store page.</summary>
+        static int MarketOpens(Session start)
+        {
+            return start.Output.ToString().Split(OpenMarket).Length - 1;
+        }
 
         bool Attached(int equipID)
         {
@@ -42,8 +70,7 @@
                 start.Until("click " + Chest + "m_AniSkipBtn\nwait 100\n", s => !s.Contains("PanelOpenChest(Clone)"), 8);
                 Assert.False(Attached(102));
 
-                start.Show(Stage);
-                start.Until("wait 60\n", s => s.Contains(Ready));
+                EnterMatch(start);
                 string spin = start.Show("click " + Top + "m_P1EquipPlayer/m_btnBallSpin\nwait 60\n");
                 // The equipped ball first, then the others; an owned one shows its level.
                 Assert.Contains(Balls + "01/m_ItemName label \"Starter Ball\"", spin);
@@ -79,7 +106,7 @@
             {
                 // The stage select's first showing opens neither prompt, only the update button.
                 string menu = start.Until("wait 60\n", s => s.Contains(Menu));
-                Assert.Contains(Main + "m_btnUpdateApp sprite BtnUpdateApp", menu);
+                Assert.Contains(UpdateButton, menu);
                 Assert.DoesNotContain(Rate, menu);
                 Assert.DoesNotContain(Notice, menu);
 
@@ -109,26 +136,61 @@
                 Assert.Contains("PanelPopupProfileRival(Clone)/m_TrophyCount label \"100\"", profile);
 
                 // Back on the stage select after the session's first win: the rate prompt with its reward.
-                string rate = start.Until("click " + Result + "m_btnContinue\nwait 60\n", s => s.Contains(Menu), 5);
+                string rate = BackToMenu(start);
                 Assert.Contains(Rate + "m_Reward/m_labelReward label \"Enjoying the game? Rate it on Google Play!\"", rate);
                 Assert.Contains(Rate + "m_Reward/m_labelRewardNum label \"100\"", rate);
                 Assert.DoesNotContain(Notice, rate);
                 string rated = start.Show("click " + Rate + "m_btnRate\nwait 30\n");
-                Assert.Contains(OpenMarket, start.Output.ToString());
+                Assert.Equal(1, MarketOpens(start));
                 Assert.DoesNotContain(Rate, rated);
                 Assert.Contains("m_LabelCoin label \"1,150\"", rated);
                 Assert.Equal(1150, Saved(10004).Coin);
 
                 // After the next match (forfeited) the recommended update asks, once; the rate prompt not again.
-                start.Show(Stage);
-                start.Until("wait 60\n", s => s.Contains(Ready));
-                start.Show("back\nwait 30\nclick PrefabManager/m_tfParent/PanelPopupPause(Clone)/m_BtnQuit\nwait 30\n");
-                start.Until("wait 120\n", s => s.Contains(Result + "m_btnContinue sprite"));
-                string update = start.Until("click " + Result + "m_btnContinue\nwait 60\n", s => s.Contains(Menu), 5);
+                EnterMatch(start);
+                Forfeit(start);
+                string update = BackToMenu(start);
                 Assert.Contains(Notice + "m_NoticeLabel label \"A new version is out. Update the game now?\"", update);
                 Assert.DoesNotContain(Rate, update);
-                start.Show("click " + Notice + "m_CenterOkBtn\nwait 30\n");
-                Assert.Equal(2, start.Output.ToString().Split(OpenMarket).Length - 1);
+                string updated = start.Show("click " + Notice + "m_CenterOkBtn\nwait 30\n");
+                Assert.DoesNotContain(Notice, updated);
+                Assert.Equal(2, MarketOpens(start));
+
+                // A third match brings neither prompt back, also a while after the stage select shows.
+                EnterMatch(start);
+                Forfeit(start);
+                BackToMenu(start);
+                string quiet = start.Show("wait 60\n");
+                Assert.DoesNotContain(Notice, quiet);
+                Assert.DoesNotContain(Rate, quiet);
+                Assert.Equal(2, MarketOpens(start));
+            }
+        }
+
+        [Fact]
+        public void AForfeitedMatchShowsNoRankChangeAndASessionWithoutANewVersionNoUpdateButton()
+        {
+            // The new player is third in the league here too: a win's 30 trophies would pass the second.
+            Seed(Player(10002, 20), Player(10003, 100));
+            ReturningPlayer();
+            using (Session start = StartSession())
+            {
+                string menu = start.Until("wait 60\n", s => s.Contains(Menu));
+                Assert.DoesNotContain(UpdateButton, menu);
+
+                EnterMatch(start);
+                Forfeit(start);
+                // As long as the rank change after a win is given to move its rows.
+                string result = start.Show("wait 300\n");
+                Assert.Contains(Result + "m_btnContinue sprite", result);
+                Assert.DoesNotContain(Result + "m_P1TotalTrophy label \"30\"", result);
+                Assert.DoesNotContain(RankChange, result);
+                Assert.DoesNotContain("ended the AI match: Win", start.Output.ToString());
+
+                // Back on the stage select no update is asked for, and nothing has opened the store.
+                BackToMenu(start);
+                Assert.DoesNotContain(Notice, start.Show("wait 60\n"));
+                Assert.Equal(0, MarketOpens(start));
             }
         }
     }
